Several tests in the utility rules suite promise more in their names and comments than their assertions check, so a regression at the edges would still pass. The unique-name test says numbering starts at two, but no assertion ever expects "Backup2". The time test never tries exactly one day or a clean hour or minute. The printable-ASCII rule is checked against one tab and one accented letter, not at its actual ends. The character-count label is only checked once, on a failure. The tests should pin down each of these stated rules at its boundaries.

The file is a set of fixed-input checks for GeneralUtilities helpers. Each test name states a rule, and a comment or two explains it. In several tests the assertions only touch the middle of the rule, not its ends. The helpers themselves are not in question here. The fault is in the tests: a broken implementation could pass them because the assertions never reach the places where such code usually goes wrong.

The clearest case is UniqueFileNamesCountUpFromTwoPastExistingVaults. The name says numbering starts at two, yet the test writes Backup.ces and Backup2.ces together before asking for a name. It then expects "Backup3". An implementation that started at three and returned "Backup3" when only Backup.ces exists would still give "Backup3" once both files are there, so the starting number is never checked. I want to ask for a name after Backup.ces is written and before Backup2.ces exists, and expect "Backup2". That needs no new setup. It only splits the two file writes and puts one assertion between them, so the later "Backup3" and "Other" checks stay as they are.

TimeStringsShowDaysOnlyWhenThereAreAny checks 90061 (one of each unit), 59 and 86399. The day boundary is asserted only from below. Under the present lines, an off-by-one comparison that showed days only above 86400 would still pass. So I add 86400 and expect "1d 0h 0m 0s", which also shows that zero hours, minutes and seconds are printed rather than dropped. I add 0 for "0h 0m 0s", 3600 for "1h 0m 0s" and 60 for "0h 1m 0s", so each unit's first step is covered. A multi-day value, 266405, is 3 × 86400 + 2 × 3600 + 5 and should read "3d 2h 0m 5s". That shows days above one print as a plain count and a zero minute part in the middle is kept. All of these follow from the format the existing three strings already fix. I am not guessing at padding or separators.

CasedNamesSplitBeforeEveryCapitalButTheFirst has no input with only a leading capital, so "nothing to split" is never tried. "Passphrase" should come back unchanged. "ABC" should become "A B C", which extends what "CESecure" already shows about consecutive capitals to a name made only of capitals. I leave the existing empty-string and null assertions alone.

For CheckPasswordValidity the test says printable ASCII, but it only rejects a tab (well below space) and é (well above tilde). The boundary mistakes a hand-written range check is likely to make are at 0x1F against 0x20 and at 0x7E against 0x7F. I add "a b\u001fc" and "a b\u007fc" as rejected. Both keep the five-character shape of the accepted "a b~c", so length cannot be why they fail. For the accepting side I loop a char from ' ' to '~' and put each one where the tilde sits in that same passphrase. I assert true with a message that names the code point, so a failure says which character was refused. Today only space and tilde are proven to pass. Under the new lines, a range that wrongly left out, say, the double quote or the backslash would fail on that one character. The loop bound is inclusive ('~' is 126), and since a char can still step to 127 the loop ends cleanly.

In the ProcessPasswordCount block the comment promises the label shows the character count even when the check fails. Only the first call is checked, with "abcde" giving "5". If the label were written on the failing path but not the passing one, or stayed stuck at an earlier value, nothing would catch it. So after "abcdef" passes I expect "6". After "abcde\u00e9" fails I also expect "6", because the count follows the text whatever the verdict. I extend the existing comment on that case to say so.

I then shorten the text to "abc" and expect false with "3". This proves the label drops with the text and does not keep a high mark from an earlier call. Last, "abcdefghij" should pass with "10", pinning that the minimum of 6 is a floor and not an exact length. All of this stays inside the try block, so the finally block that restores WizardData.Instance.MinimumPasswordLength still covers every new assertion. The controls are still made inside Ui.Run, as its comment requires.

I considered adding size-string cases near the 99-unit switch. The present expectations do not pin the rounding closely enough for me to state the exact output near that point: "1 KB" for 1500 and "190 MB" for about 190.7 suggest truncation or special handling I would have to check first. Strength thresholds in PasswordVerify are similar, because the lines only give a few sample ratings and no exact limits. Partition names already cover the fallback. I leave those tests as they are rather than assert values I cannot derive.

No existing assertion is removed or loosened, and no shared state is touched beyond what the tests already save and restore. The only comment whose meaning changes is the one on the non-ASCII count case, and it now mentions the label check that follows it.

@@ -52,6 +52,16 @@
             // Below one day there is no day part, but hours and minutes still appear as zeros.
             Assert.Equal("0h 0m 59s", GeneralUtilities.GetTimeString(59));
             Assert.Equal("23h 59m 59s", GeneralUtilities.GetTimeString(86399));
+            Assert.Equal("0h 0m 0s", GeneralUtilities.GetTimeString(0));
+            // The first minute and the first hour show the smaller units as zeros.
+            Assert.Equal("0h 1m 0s", GeneralUtilities.GetTimeString(60));
+            Assert.Equal("1h 0m 0s", GeneralUtilities.GetTimeString(3600));
+            // 86400 is exactly one day, so the day part appears and the smaller units are all
+            // zero rather than being left out.
+            Assert.Equal("1d 0h 0m 0s", GeneralUtilities.GetTimeString(86400));
+            // 266405 seconds is 3 * 86400 + 2 * 3600 + 5, so days above one are shown as a plain
+            // count and a zero minute part stays in the middle.
+            Assert.Equal("3d 2h 0m 5s", GeneralUtilities.GetTimeString(266405));
         }
 
         [Fact]
@@ -65,6 +75,8 @@
             {
                 Assert.Equal("Backup", GeneralUtilities.GenerateUniqueFileName(folder, "Backup"));
                 File.WriteAllText(Path.Combine(folder, "Backup.ces"), "");
+                // With only Backup.ces present the first numbered name is Backup2, not Backup1.
+                Assert.Equal("Backup2", GeneralUtilities.GenerateUniqueFileName(folder, "Backup"));
                 File.WriteAllText(Path.Combine(folder, "Backup2.ces"), "");
                 File.WriteAllText(Path.Combine(folder, "Other.txt"), "");
                 // Backup.ces and Backup2.ces both exist, so the expected result is the next free
@@ -84,6 +96,10 @@
         {
             Assert.Equal("Change Passphrase", GeneralUtilities.ParseCasedName("ChangePassphrase"));
             Assert.Equal("C E Secure", GeneralUtilities.ParseCasedName("CESecure"));
+            // A name with a single capital at the start has nothing to split.
+            Assert.Equal("Passphrase", GeneralUtilities.ParseCasedName("Passphrase"));
+            // Every capital after the first gets a space, even when capitals follow each other.
+            Assert.Equal("A B C", GeneralUtilities.ParseCasedName("ABC"));
             Assert.Equal("", GeneralUtilities.ParseCasedName(""));
             // An empty name gives an empty string, but a null name is expected to throw rather
             // than return.
@@ -98,6 +114,16 @@
             Assert.True(GeneralUtilities.CheckPasswordValidity("a b~c"));
             Assert.False(GeneralUtilities.CheckPasswordValidity("tab\there"));
             Assert.False(GeneralUtilities.CheckPasswordValidity("caf\u00e9"));
+            // The printable range ends on both sides: the unit separator just below space and
+            // DEL just above tilde are both control characters and must be refused.
+            Assert.False(GeneralUtilities.CheckPasswordValidity("a b\u001fc"));
+            Assert.False(GeneralUtilities.CheckPasswordValidity("a b\u007fc"));
+            // Every character from space to tilde is accepted in the position the tilde takes
+            // in the first passphrase above.
+            for (char c = ' '; c <= '~'; c++)
+            {
+                Assert.True(GeneralUtilities.CheckPasswordValidity("a b" + c + "c"), "Rejected character " + (int)c);
+            }
             Assert.False(GeneralUtilities.CheckPasswordValidity(null));
 
             // Controls are made on the UI thread only: under Mono the first one made fixes the
@@ -118,10 +144,22 @@
                     Assert.Equal("5", count.Text);
                     editor.Text = "abcdef";
                     Assert.True(GeneralUtilities.ProcessPasswordCount(editor, count));
+                    Assert.Equal("6", count.Text);
                     // This text reaches the length of 6, but the non-ASCII letter still makes the
-                    // check fail.
+                    // check fail. The count still follows the text.
                     editor.Text = "abcde\u00e9";
                     Assert.False(GeneralUtilities.ProcessPasswordCount(editor, count));
+                    Assert.Equal("6", count.Text);
+                    // Going back below the minimum fails again and the label drops with the text,
+                    // so it does not keep the count from an earlier call.
+                    editor.Text = "abc";
+                    Assert.False(GeneralUtilities.ProcessPasswordCount(editor, count));
+                    Assert.Equal("3", count.Text);
+                    // Text longer than the minimum passes too; the minimum is a floor, not an
+                    // exact length.
+                    editor.Text = "abcdefghij";
+                    Assert.True(GeneralUtilities.ProcessPasswordCount(editor, count));
+                    Assert.Equal("10", count.Text);
                 }
                 finally
                 {
